Buying the next level relies entirely on the unlock button being greyed out. The purchase handler itself never checks that another level remains or that the player can pay. It charges a price cached during the last frame update, so two calls in one frame both charge the same old price. They can run past the number of level buttons and leave the coin balance negative. After a purchase, the level buttons and price label also stay stale until the next frame. A purchase should refuse what it cannot honour, charge the current price, and show the new state at once.

Today the component keeps two cached numbers. `UnlockerLevels` is read from PlayerPrefs inside `CheckLevels`. `Unlocker` is copied from it once per frame in `Update`. `Update` builds the price label from `GameManager.UnlockLevelPrice * Unlocker`. It turns `UnlockNextLevel` off when that price is above `GameManager.Coins`, or when `Unlocker >= Levels.Length`. `UnlockLevel`, the handler behind the button, checks nothing. It adds one to the stored count and subtracts `GameManager.UnlockLevelPrice * Unlocker` from the stored `"Coins"`. So every guard lives in the button's interactable flag, and the price charged is whatever `Unlocker` held at the last `Update`.

That causes two gaps. First, the handler can be reached while the flag is still true but no longer should be. A double click can fire it twice before `Update` runs again, and the handler is public, so other code can call it too. Take a price of 100, 3 levels unlocked, 5 level buttons and 350 stored coins. Two calls in one frame each read `Unlocker` as 3 and each charge 300. The count ends at 5 and the coins at -250. Second, even with every button unlocked, a direct call still raises the count past `Levels.Length` and still takes coins. With 5 of 5 unlocked it charges 500 for a level that has no button.

I want the handler to own its own rules. It should read the stored count fresh and work out the price from that count. It should refuse when the count is already at or above `Levels.Length`, or when the price is above the stored coins. Only then should it write the new count and the reduced balance. In the same example, the first call charges 300, leaving 50 coins and a count of 4. The second call reads 4, asks 400, sees 400 > 50 and returns without touching anything. With 5 of 5 unlocked, the call returns at once.

For the coin check inside the handler I use `PlayerPrefs.GetInt("Coins")`, not `GameManager.Coins`. The stored value is the one the handler subtracts from, and it is updated right away by a previous call in the same frame. `GameManager.Coins` is probably refreshed from storage elsewhere and may lag within a frame. The button keeps using `GameManager.Coins` as before, since that is what the coin label shows. Both sources should normally agree, so the handler's check is a backstop and not a new rule.

The selection between `"ClassicLevels"` and `"NewLevels"` is spelled out three times today, as an if/else in `CheckLevels`, in `Update` and in `UnlockLevel`. The fresh read needs that selection once more. So I gather it into one read-only property that returns the key for the current `ClassicLevels` value, and all readers and writers use it. The stored key strings stay exactly as they are, so saved progress keeps loading. The price formula also moves into one small method taking the unlocked count. That way the label, the button and the charge cannot drift apart.

For the stale display, I move the label and button refresh out of `Update` into a method that `Update` calls each frame. A successful purchase then calls `CheckLevels` and that refresh right away. The fourth level button becomes interactable in the same frame, and the label shows the next price. The button may still see an old `GameManager.Coins` for that one frame, but the next `Update` corrects it, and the handler's own guard covers that window anyway.

I considered simply disabling `UnlockNextLevel` inside the handler after a purchase. That would stop the double click through the button, but not calls from elsewhere. It would also still charge the cached price, and `Update` would turn the button back on the next frame. Making the handler authoritative is the sturdier fix.

Some behaviour stays as it is. The price label text is built the same way, because `"\n" + price` gives the same characters as the old product expression. The button conditions are unchanged. A count of 0 still gives a price of 0, so the first level stays free. The comment about the charge using the count from before the increment stays true, since the price is computed from `unlocked` before `unlocked + 1` is stored. Callers that add the component need nothing new, and the public fields and `UnlockLevel` keep their names.

A test should set a price of 100, 3 unlocked, 5 buttons and 350 coins, then call `UnlockLevel` twice without a frame in between. It should expect a count of 4 and 50 coins. With the count at 5, a call should leave both count and coins untouched. A single affordable call should make `Levels[3].interactable` true before any `Update` runs.

@@ -16,10 +16,21 @@
     int UnlockerLevels;
     int Unlocker;
 
+    // PlayerPrefs key holding the unlocked count for the level set ClassicLevels selects.
+    string LevelsKey
+    {
+        get { return ClassicLevels ? "ClassicLevels" : "NewLevels"; }
+    }
+
+    // Price of the next level when the given number of levels is already unlocked.
+    int NextLevelPrice(int unlocked)
+    {
+        return GameManager.UnlockLevelPrice * unlocked;
+    }
+
     void CheckLevels()
     {
-        if (ClassicLevels) UnlockerLevels = PlayerPrefs.GetInt("ClassicLevels");
-        else UnlockerLevels = PlayerPrefs.GetInt("NewLevels");
+        UnlockerLevels = PlayerPrefs.GetInt(LevelsKey);
 
         for (int i=0; i<Levels.Length; i++)
         {
@@ -43,33 +54,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (ClassicLevels)
-        {
-            // CheckLevels runs again only when the stored count differs from the cached one, such
-            // as after UnlockLevel.
-            if (PlayerPrefs.GetInt("ClassicLevels")!=UnlockerLevels) CheckLevels();
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("NewLevels")!=UnlockerLevels) CheckLevels();
-        }
+        // CheckLevels runs again only when the stored count differs from the cached one, such
+        // as after the stored count is changed elsewhere.
+        if (PlayerPrefs.GetInt(LevelsKey)!=UnlockerLevels) CheckLevels();
 
+        RefreshShop();
+    }
+
+    void RefreshShop()
+    {
         Unlocker = UnlockerLevels;
+        int price = NextLevelPrice(Unlocker);
 
-        UnlockNextLevelText.text = TextLibrary.load[36] + "\n" + GameManager.UnlockLevelPrice * Unlocker + " " + TextLibrary.load[34];
+        UnlockNextLevelText.text = TextLibrary.load[36] + "\n" + price + " " + TextLibrary.load[34];
         CoinsText.text = TextLibrary.load[12] + ": " + GameManager.Coins.ToString();
         // Off when the price is above the coins, or when every level button is already unlocked.
-        if (GameManager.UnlockLevelPrice * Unlocker > GameManager.Coins || Unlocker >= Levels.Length) UnlockNextLevel.interactable = false;
+        if (price > GameManager.Coins || Unlocker >= Levels.Length) UnlockNextLevel.interactable = false;
         else UnlockNextLevel.interactable = true;
     }
 
     public void UnlockLevel()
     {
-        if (ClassicLevels) PlayerPrefs.SetInt("ClassicLevels", PlayerPrefs.GetInt("ClassicLevels") + 1);
-        else PlayerPrefs.SetInt("NewLevels", PlayerPrefs.GetInt("NewLevels") + 1);
+        // Read the stored count again rather than the cached one, so two calls in the same
+        // frame cannot both charge the old price.
+        int unlocked = PlayerPrefs.GetInt(LevelsKey);
+        int price = NextLevelPrice(unlocked);
 
-        // Unlocker still holds the count from before the increment, so the charge matches the
+        // Refuse when every level button is already unlocked or the stored coins do not cover
+        // the price, even if the button was still interactable this frame.
+        if (unlocked >= Levels.Length || price > PlayerPrefs.GetInt("Coins")) return;
+
+        PlayerPrefs.SetInt(LevelsKey, unlocked + 1);
+
+        // The price comes from the count before the increment, so the charge matches the
         // price shown. With 3 levels unlocked and a price of 100, the next level costs 300.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - GameManager.UnlockLevelPrice * Unlocker);
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price);
+
+        // Show the new level and the next price at once instead of on the next frame.
+        CheckLevels();
+        RefreshShop();
     }
 }
